The control tests check that each key or touch zone turns the car, but never that letting go stops the turn. A car that kept steering after the player released "d", "a" or a finger would pass every test today. Touch tests also have no plain way to lift a finger: the steering wheel test spells out the ended-touch sequence by hand, and the touch-zone test ends with a finger still down. I want the keyboard and touch-zone cases to check that the car drives straight again after release, and that re-touching still steers. The touch cases should also confirm that release leaves the chosen layout active and logs no errors.

The keyboard test holds "d" and checks a right turn above 0.3, then releases it and holds "a" for a left turn below -0.3. It releases "a" and moves straight on to "s". Nothing measures the heading between a release and the next key. The touch-zone theory is the same: a finger at x 600 turns right and a finger at x 200 turns left, and then the test stops with that finger still on the screen. So neither test shows that the car stops turning once the control is let go, which matters at least as much to a player as the turn itself.

The touch side lacks a helper for this. Touch builds touches with one phase and hands them to Host.SetTouches. Lifting a finger properly takes three steps: one frame with the touch in TouchPhase.Ended, then Host.Frame, then an empty Host.SetTouches. The steering wheel test writes those three lines out for (450, 300). I want a Release helper beside Touch that takes the same position and finger count and does exactly that sequence. The steering wheel test then calls it, and it does the same thing it does now.

I leave the action button test's tap alone. It goes Touch, Frame, then SetTouches without an Ended phase. Routing it through Release would add an Ended frame and change what the test exercises. That test is about firing the action, not about how a finger lifts.

In the keyboard test I add Assert.InRange(Turn(car), -0.01f, 0.01f) after each turn key is released. That is the same bound the test already uses for driving straight. Take the release of "a". Today the next thing that happens is "s" being held for 4 s, and a car still turning left would go unnoticed. With the new check, the half second after release must change the heading by no more than 0.01 in the cross product's y. The extra half second of driving comes before "s" is held, and the car has been accelerating the whole time. So the 4 s of braking still has to push the speed below zero, which keeps that check at least as strict.

In the touch-zone theory I keep the existing order exactly. That means three fingers, then one finger at 600, then one at 200, with no release in between, so the switch from one touch to another stays covered. After that I append the new steps. Release(200f, 200f) must leave the car straight. A fresh Touch(600f, 200f) must still turn it right by more than 0.3, which shows release did not switch touch steering off. A final Release(600f, 200f) must again leave it straight. Both parameter sets, Android with Touch and iPhone with Joystick, run the same steps.

Two more checks close the theory. I repeat the loop over steeringWheel, swipe, touch and joystick to confirm that only the chosen layout is still active after all the touching and releasing. A release handler that re-showed the default layout would be caught there. I also add Assert.Empty(Host.errors), which four of the other five control tests already end with and this one lacks.

The steering wheel case deliberately behaves differently: after release, the wheel and the car keep their last direction. That is not a contradiction. Car and wheel keep the heading they reached, and the existing angle checks already pin it down. I only swap its hand-written release for the helper, so its assertions and its comment stay true. The header comment names the helpers that feed input to the car, so it now lists Release alongside Touch and PickUp.

Edge cases: Release takes a count so that several fingers can be lifted together, matching Touch's signature. It uses the same finger ids 0 to count - 1, so the ended touches match the ones that began. Because of the Host.Frame inside Release, the Ended phase is seen for exactly one frame before the list empties. That is what a real lift looks like and what the steering wheel test already relied on.

@@ -2,8 +2,8 @@
  * Checks the player's controls in a race: keyboard, touch and joystick layouts, the steering
  * wheel, and the action button with its booster icon. Race starts the game, sets the platform and
  * control type, loads the race and waits for the player's AI to take control. Turn measures how
- * far the heading changes in half a second. Touch and PickUp feed touches and a positive pickup
- * trigger to the car.
+ * far the heading changes in half a second. Touch, Release and PickUp feed touches, lifted
+ * fingers and a positive pickup trigger to the car.
  */
 using StandIn;
 using UnityEngine;
@@ -49,6 +49,14 @@
         Host.SetTouches(touches);
     }
 
+    static void Release(float x, float y, int count = 1)
+    {
+        // Lifting the fingers: one frame with them ended at the position, then no touches at all.
+        Touch(x, y, TouchPhase.Ended, count);
+        Host.Frame();
+        Host.SetTouches();
+    }
+
     static void PickUp(Car car)
     {
         // A positive Obstacle counts as a pickup. It gets a SphereCollider, which is sent to the
@@ -75,9 +83,12 @@
         Host.SetKey("d", true);
         Assert.True(Turn(car) > 0.3f);
         Host.SetKey("d", false);
+        // Letting go of a turn key lets the car go straight again.
+        Assert.InRange(Turn(car), -0.01f, 0.01f);
         Host.SetKey("a", true);
         Assert.True(Turn(car) < -0.3f);
         Host.SetKey("a", false);
+        Assert.InRange(Turn(car), -0.01f, 0.01f);
         // Holding "s" for 4 s makes the speed negative.
         Host.SetKey("s", true);
         Host.Run(4f);
@@ -105,6 +116,20 @@
         Assert.True(Turn(race.player) > 0.3f);
         Touch(200f, 200f);
         Assert.True(Turn(race.player) < -0.3f);
+        // Lifting the finger lets the car go straight again, and a new touch on the right turns
+        // it right once more.
+        Release(200f, 200f);
+        Assert.InRange(Turn(race.player), -0.01f, 0.01f);
+        Touch(600f, 200f);
+        Assert.True(Turn(race.player) > 0.3f);
+        Release(600f, 200f);
+        Assert.InRange(Turn(race.player), -0.01f, 0.01f);
+        // After the releases the chosen layout is still the only one active.
+        foreach (Transform each in new[] { race.controls.steeringWheel, race.controls.swipe, race.controls.touch, race.controls.joystick })
+        {
+            Assert.Equal(each == layout, each.gameObject.activeSelf);
+        }
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -132,9 +157,7 @@
         Assert.True(Vector3.Angle(car.transform.forward, Vector3.back) < 3f);
         Assert.True(Vector3.Distance(wheel.up, Vector3.right) < 0.01f);
         // After release the wheel and the car keep their last direction.
-        Touch(450f, 300f, TouchPhase.Ended);
-        Host.Frame();
-        Host.SetTouches();
+        Release(450f, 300f);
         Host.Run(1f);
         Assert.True(Vector3.Angle(car.transform.forward, Vector3.back) < 3f);
         Assert.True(Vector3.Distance(wheel.up, Vector3.right) < 0.01f);
